When provisioning is added to an ESX 3.x kick start file, any text containing %post counts as the start of the post-install section, even a comment or a longer word. The setup script can then land in the middle of the install commands. If the first match is on the file's first line but not at its very start, or directly follows a leading blank line, setup ends up after the user's own %post. Only a real %post section line should decide the position, wherever it stands. Files with an ordinary %post section, or with no %post at all, must give the same result as today.

AppendProvisioning in the ESX 3.x munger has to put SETUP_SCRIPT in front of the user's first %post section, so that setup is done before the user's script runs. It finds the place with a plain IndexOf on POST_TAG and then walks back to the previous newline. That search knows nothing about lines: it accepts the tag inside a comment, in the arguments of another command, or as the front part of a longer word. Nothing afterwards checks that the line found really opens a section.

The walk back has its own gap. LastIndexOf starts at index-1 with a count of index-1, so it never looks at position 0 and finds nothing when the match is on the first line. It then returns -1, Substring(0, -1) throws, and the catch sets index to -1 and keeps the whole source in front of the setup script. That is right for a file without a %post, but wrong for one that has it, because setup then follows the user's section.

Take the source "lang en_US\n# disks, see %post\nreboot\n%post\necho hi\n". Today the match is at 24, inside the comment, and the newline before it is at 10. The front part is only "lang en_US", and the comment and reboot come after SETUP_SCRIPT. Since that text is itself a script, reboot probably becomes part of its body instead of staying an install command. With the new search the first line whose first word is %post starts at 37, so the split is at the newline at 36: the comment and reboot stay in front, and "\n%post\necho hi\n" follows the setup script.

The second case is "\n%post\necho hi\n". Today the match is at 1, LastIndexOf is asked to look at zero characters, and the exception path puts the whole source before SETUP_SCRIPT. With the new search the section line starts at 1 and the split point is 0. Nothing is copied to the front, and the whole source follows the setup script. An indented %post on the very first line is cured the same way, since its split point is also 0.

I go through the source line by line and compare the first word of each trimmed line with POST_TAG. Searching for a newline followed by the tag would be shorter, but it would miss a tag on the first line and an indented one, and it would still accept a longer word that begins with %post. Comparing the whole first word keeps options such as --nochroot working, because they are separate words. Trimming also takes care of a carriage return at the end of a line.

The split point stays on the newline before the section rather than on the tag itself. For an ordinary file that is exactly the index the present walk back gives, so the output is identical character for character, including files with carriage returns. A source with no section still yields -1 and takes the existing branch that keeps everything in front. A file that only mentions %post in a comment now takes that branch too, which is correct because it has no section.

Since the search now returns a finished split point, Substring can no longer receive a negative length, and the range check in the catch loses its only cause. I drop that check and keep the general fallback that assigns m_source, so other failures behave as they do now. The comments about index 0 and the method summary have to follow the new rule. The other mungers derive from GenericMunger, not from this class, so they are not affected.

One limit remains: a line inside another script that begins with %post as its own word, for example in text being written to a file, still counts as a section. Telling those apart would need a real kick start parser. A test should pin down the two inputs above, an indented tag on the first line, a source with only a commented mention, a word such as %postfix at the start of a line, and an ordinary file whose output must not change.

@@ -111,9 +111,10 @@
 		private const string POST_TAG = "%post";
 
 		/// <summary>
-		/// Inserts SETUP_SCRIPT just before the line holding the first %post and appends
+		/// Inserts SETUP_SCRIPT just before the line that opens the first %post section and appends
 		/// SECOND_SCRIPT at the end, so setup runs before the user's %post and the agent setup runs
-		/// after it.
+		/// after it. A mention of %post elsewhere, such as in a comment, does not count as a
+		/// section; without any section the whole source goes in front of SETUP_SCRIPT.
 		/// </summary>
 		public override bool AppendProvisioning(int actionIdn, int nextActionIdn, int taskIdn, 
 		ref string output)
@@ -128,13 +129,12 @@
 			try
 			{
 				//find the beginning of %post script section
-				index = m_source.IndexOf(POST_TAG, 0);
-				// A %post at index 0 skips the split and the whole source follows SETUP_SCRIPT; with
-				// no %post at all the whole source is kept in front of SETUP_SCRIPT.
+				index = FindPostSection(m_source);
+				// An index of 0 means nothing stands before the section, so the whole source follows
+				// SETUP_SCRIPT; with no %post section the whole source is kept in front of it.
 				if (0 < index)
 				{
 					//leave the front end of the file intact
-					index = m_source.LastIndexOf('\n', index-1, index-1);
 					output = m_source.Substring(0, index);
 				}
 				else if (index < 0)
@@ -142,14 +142,8 @@
 					output = m_source;
 				}
 			}
-			catch (Exception ex)
+			catch (Exception)
 			{
-				// A %post with no earlier newline makes Substring throw; index is set to -1 and
-				// the whole source goes before the setup script.
-				if (ex is ArgumentOutOfRangeException)
-				{
-					index = -1;
-				}
 				output = m_source;
 			}
 
@@ -167,5 +161,24 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Returns the index of the newline in front of the first line that opens a %post section,
+		/// 0 when nothing else stands before that line, or -1 when there is no such line.
+		/// </summary>
+		private static int FindPostSection(string source)
+		{
+			int lineStart = 0;
+			foreach (string line in source.Split('\n'))
+			{
+				//the tag has to be the whole first word; options may follow it
+				if (line.Trim().Split()[0] == POST_TAG)
+				{
+					return Math.Max(lineStart - 1, 0);
+				}
+				lineStart += line.Length + 1;
+			}
+			return -1;
+		}
 	}
 }
